The rule for when a cached entry has expired is written out twice, once in the sweep and once in the single-key check, and the two disagree: the sweep drops an entry whose value is missing, while the single-key check calls the same entry fresh. The single-key check also reads the expiry time in two steps, so a full clear landing between them throws instead of counting as a miss. We want one rule that both paths follow, with a mid-lookup clear treated as an ordinary miss. Expiry timing and what is returned for cached entries should otherwise stay as they are.

The code that decides whether an entry is stale exists in two versions. The sweep walks the keys of _cache, looks up both the value and the expiry time, and evicts when either is missing or the time is now or earlier. isCacheExpired then asks nearly the same question about one key, in different words and with its own eviction code. Anyone changing how expiry works has to find both and keep them in step by hand, and they have already drifted apart.

The drift shows when a key has an expiry time but no value. The sweep's condition includes IsCacheFound == false, so it regards such an entry as expired. The check in isCacheExpired only looks at _cacheExpireTimes, so it returns false, meaning the entry is fresh. Nothing wrong reaches the getter, because the following TryGetValue on _cache fails and the result is null, but the method's answer is misleading and the leftover time stays behind until it runs out.

The second weakness is how isCacheExpired reads the time. It calls ContainsKey first and then uses the indexer in _cacheExpireTimes[Key] <= DateTime.Now. Each operation is safe alone, but the pair is not atomic. By then the awaited sweep is over, so a full clear can probably run on another thread between the two. In that case the indexer throws KeyNotFoundException, although the sensible reading of a key that has just vanished is that it is not cached. A single TryGetValue closes that gap, since it reports presence and value in one call.

I want one private method, evictIfExpired, that takes a key and a moment in time, keeps the entry only if it has a value and a time later than that moment, and otherwise removes both halves and returns true. The sweep calls it for every key and ignores the answer; isCacheExpired returns the answer directly. I prefer the stricter of the two existing rules, the sweep's, because a time without a value is useless to a lookup. Adopting the looser one would make the sweep forgive a state it now repairs.

Another route would be to drop the per-key check altogether, since the sweep has just run. I decide against it. The sweep compares against a time it reads once before its loop, while the per-key check reads DateTime.Now afterwards, so an entry can cross its deadline in between. Keeping the second check preserves that late catch, and once the rule is shared it costs one line. Merging both dictionaries into one of paired records would also end the mismatch, but it reaches into saving and clearing and is a bigger change than this problem needs.

The boundary has to survive the rewording. Take key K1 with a stored value and an expiry time of 10:00:00, checked at exactly 10:00:00. The present condition is expireTime <= now, which is true, so both halves go and the answer is expired. The new condition keeps the entry only if expireTime > now, which is false at that instant, so again both halves go and the answer is true. Checked at 09:59:59, both forms keep it and answer false.

Now take K2 with an expiry time of 11:00:00 and no value, checked at 10:00:00. Today isCacheExpired finds the time, sees that it is later, and returns false; the lookup then misses and yields null. Under the shared rule the missing value alone is enough, so the leftover time is removed, the answer is true, and the lookup skips _cache and still yields null. The getter gets the same miss; only the internal answer and the leftover time differ. This state can arise because saveCache writes the value before the time, and a sweep between those two writes removes the value just before its time arrives.

The removals no longer need to be conditional. TryRemove on an absent key simply returns false, so the flags that guard each call and the locals that receive the removed items serve no purpose. Discards say the same thing more plainly. Evicting inside the loop stays permitted for the reason the comment there already gives, that Keys is a snapshot.

The lookup in getCache has a small redundancy of the same flavour. On a hit it converts result and returns, and on a miss it falls through to the identical conversion and return. TryGetValue leaves result null when the key is absent, so one call followed by the existing return covers both. I keep Convert.ChangeType instead of a plain cast, because the two can differ when the stored object's exact type is not T. The comment in saveCache also needs adjusting, since the comparison itself moves out of the two methods it names.

Tests should pin down the exact-instant boundary, an entry just short of its deadline, a value without a time and a time without a value, each checked for both the answer and what remains in the two dictionaries. A further case should remove the key before the per-key check and expect a miss without an exception. The interleaving itself is hard to force reliably, so I would rely on the single read for that. The registration as a singleton for INetworkCache is unaffected, since everything touched here is internal to the class.

@@ -329,10 +329,7 @@
             // isCacheExpired also evicts a stale entry, so an expired value is never returned.
             if (await isCacheExpired(Key) == false)
             {
-                if (_cache.TryGetValue(Key, out result))
-                {
-                    return (T)Convert.ChangeType(result, typeof(T));
-                }
+                _cache.TryGetValue(Key, out result);
             }
             
             return (T)Convert.ChangeType(result, typeof(T));
@@ -350,8 +347,8 @@
             }
 
             _cache[Key] = Data;
-            // Expiry uses local DateTime.Now, matching the comparisons in isCacheExpired and
-            // ClearAllExpiredCache.
+            // Expiry uses local DateTime.Now, matching the time that isCacheExpired and
+            // ClearAllExpiredCache pass to evictIfExpired.
             _cacheExpireTimes[Key] = DateTime.Now.AddMilliseconds(TtlMilliseconds);
         }
 
@@ -366,23 +363,9 @@
             // number of cached keys.
             await ClearAllExpiredCache();
 
-            var key = _cacheExpireTimes.ContainsKey(Key);
-            // A key counts as expired when it has no expiry record or its time is now or earlier;
-            // both halves of the entry are removed before true is returned.
-            if (!key || _cacheExpireTimes[Key] <= DateTime.Now)
-            {
-                object Result;
-                _cache.TryRemove(Key, out Result);
-
-                if(key)
-                {
-                    DateTime OutResult;
-                    _cacheExpireTimes.TryRemove(Key, out OutResult);
-                }
-
-                return true;
-            }
-            return false;
+            // The entry can reach its expiry time after the sweep read the clock, so this key is
+            // checked once more.
+            return evictIfExpired(Key, DateTime.Now);
         }
 
         async Task ClearAllExpiredCache()
@@ -400,25 +383,7 @@
                 // loop is allowed.
                 foreach (var key in _cache.Keys)
                 {
-                    var IsCacheExpireTimeFound = _cacheExpireTimes.TryGetValue(key, out var expireTime);
-                    var IsCacheFound = _cache.TryGetValue(key, out var cache);
-
-                    // An entry missing either its value or its expiry time is treated as expired,
-                    // which brings the two dictionaries back in step.
-                    if (IsCacheExpireTimeFound == false || IsCacheFound == false || expireTime <= now)
-                    {
-                        if (IsCacheFound)
-                        {
-                            object Result;
-                            _cache.TryRemove(key, out Result);
-                        }
-
-                        if (IsCacheExpireTimeFound)
-                        {
-                            DateTime OutResult;
-                            _cacheExpireTimes.TryRemove(key, out OutResult);
-                        }
-                    }
+                    evictIfExpired(key, now);
                 }
             }
             catch (Exception ex)
@@ -429,6 +394,22 @@
             {
                 ClearCacheSemaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// Keeps an entry only while it has both a value and an expiry time later than now;
+        /// otherwise removes whatever is left of it from both dictionaries and returns true.
+        /// </summary>
+        bool evictIfExpired(string Key, DateTime now)
+        {
+            if (_cache.ContainsKey(Key) && _cacheExpireTimes.TryGetValue(Key, out var expireTime) && expireTime > now)
+            {
+                return false;
+            }
+
+            _cache.TryRemove(Key, out _);
+            _cacheExpireTimes.TryRemove(Key, out _);
+            return true;
         }
 
         private void ProcessError(string msgPrefix, string errMsg, Exception ex)
